The scoring rules for the risk factors are hard to check. Age limits, index limits and point values are bare numbers in two long chains of conditions and in the middle of the women's scoring, and some are repeated in comments that can drift from the code. One method also mixes two unrelated rule sets, one for men and one for women. Please restructure this so that the limits and point values can be read and adjusted in one place, and the men's and women's rules stand apart. Every score and index must come out exactly as it does today.

What this class decides is small, but it is spread out. CalcValue turns a point total into an index through six comparisons and a final return. GetGenderPoints does the same kind of thing for a man's age, with five comparisons and a final return of 6, and then carries on with a completely different rule for women. Each step is correct on its own, yet anyone who wants to compare the rules with a specification has to collect them from several method bodies.

The comments show the cost. The one in CalcValue spells out every limit a second time, and the one above the women's score repeats 6, 5 and the maximum of 11. The men's comment summarises only part of its bands: under 30, up to 60 and older. If somebody changes a limit, the compiler checks the condition but nobody checks the sentence. I want each number stated once, where it is actually used, and comments that explain the shape of the rule, not its values.

Both chains are really the same operation: find the first upper limit that the amount does not exceed, and return the value that belongs to it. That makes them natural tables. I put MaleAgePoints and WarningIndexes at the top of the class, each row holding the highest amount it covers and the result for it, and let one small private method, LookUp, walk either of them. The women's rule is not a band rule at all, so its two point values and the ailment code become named constants beside the tables.

I consider a small type for a row, with named members for limit and result. It would read slightly better inside LookUp, but it needs a constructor and fields for something used by one three-statement method. A two-dimensional int array with a comment on its columns is enough here. Merely naming every limit in the existing chains is the other option, and it gives a dozen constants whose order still lives somewhere else, so the reader gains little.

The translation needs care in two spots because the chains start with a strict comparison. A man's age is tested with age < 30, while every later test uses <=. Since age is an int, below 30 is the same as at most 29, so the first row carries 29. Likewise points < 0 becomes a first row ending at -1 with the result -1. All other limits already use <= and move over as they stand: 40, 45, 50 and 60 for age, and 8, 17, 40, 59 and 67 for points.

The open end needs a decision too. Today anything past the last comparison falls through to the final return. In the tables the last row ends at int.MaxValue, so the loop in LookUp always stops: no int is greater than that. This saves a fallback after the loop that could never run, and it keeps the final value, 6 for age and 5 for the index, in the same list as the others. The condition for this is that rows are sorted and the last one is open, which I state in the comment above the tables.

Some values to check this against. A man of 29 gets 0 today because 29 < 30, and gets 0 from the first row afterwards; at 30 the old chain moves on to age <= 40 and gives 1, and the table does the same because 30 exceeds 29 but not 40. At 60 both give 4, and at 61 both give 6. The step from 4 to 6 is easy to take for a typo, but it is present behaviour, so I keep it.

For the index, 40 points give 2 and 41 points give 3 in the chain; the table stops at the row ending at 40 for the first and at 59 for the second, with the same results. Sixty-seven gives 4 and 68 gives 5 either way, and a total of -1 still gives -1. The module sets its RisikoIndex by passing its Punkte to CalcValue, so that method keeps its name, its parameter and its return type, and that call compiles and behaves as before.

Splitting by gender belongs in CalculateBasePoints, which already has the customer and the age. The current test is gender == 0 for men, and everything else drops into the women's part. I keep exactly that reading and say so in a comment, because a value other than 0 or 1 would otherwise look like an oversight in the new branch. With men dealt with there, GetFemalePoints only needs the module data. The age is still worked out before the branch, as it is now, even though women's points do not depend on it.

Inside the women's part the order of work stays: the ailments first, then diabetes, then the ailment check. A woman whose Diabetes value is 4 and who has an I21 ailment starts at 0, gains 6 and then 5, and ends at 11, now through FemaleDiabetesPoints and FemaleAilmentPoints. I leave the Diabetes values 4 and 10 in the condition. They are codes, not points or limits, and their meaning is probably fixed where that field is filled, so naming them here would be a guess.

The summary of CalculateBasePoints also needs correcting. It says the points come from age and gender, which fits men only; a woman's age contributes nothing, while diabetes and ailments do. Whether women ought to get age points is a question about the scoring model, not about the structure of this class, and I do not answer it here. Once the men's table sits on its own with a clear name, that difference is at least plain to anyone reading the class.

A test should pin both sides of every limit. For CalcValue that means -1, 0, 8, 9, 17, 18, 40, 41, 59, 60, 67 and 68, plus int.MaxValue to show that the lookup ends. For men it means the ages 29, 30, 40, 41, 45, 46, 50, 51, 60 and 61. For women the useful cases are neither condition, diabetes alone, the ailment alone and both, giving 0, 6, 5 and 11; those need the broker and its services prepared, so they are more work than the CalcValue cases.

@@ -13,6 +13,34 @@
     /// </summary>
     internal static class RisikofaktorenCalculator
     {
+        // Scoring tables: each row holds the highest amount it covers and the result for it.
+        // Rows are sorted ascending and the last one ends at int.MaxValue, so every amount has a row.
+        private static readonly int[,] MaleAgePoints =
+        {
+            { 29, 0 },
+            { 40, 1 },
+            { 45, 2 },
+            { 50, 3 },
+            { 60, 4 },
+            { int.MaxValue, 6 }
+        };
+
+        // Negative points give the index -1.
+        private static readonly int[,] WarningIndexes =
+        {
+            { -1, -1 },
+            { 8, 0 },
+            { 17, 1 },
+            { 40, 2 },
+            { 59, 3 },
+            { 67, 4 },
+            { int.MaxValue, 5 }
+        };
+
+        private const int FemaleDiabetesPoints = 6;
+        private const int FemaleAilmentPoints = 5;
+        private const string FemaleAilmentIcd10 = "I21";
+
         /// <summary>
         /// Gibt ggf. eine Warnung zum übergebenen Risikofaktoren Index in Verbindung mit verschiedenen Vorerkrankungen zurück
         /// </summary>
@@ -35,7 +63,7 @@
         }
 
         /// <summary>
-        /// Calculates the basic risiko factor points (age and gender).
+        /// Calculates the basic risiko factor points (men by age, women by diabetes and ailments).
         /// </summary>
         internal static int CalculateBasePoints(ModuleData data)
         {
@@ -44,41 +72,32 @@
             if (cust == null) return 0;
             int age = cust.GetAge();
 
-            return GetGenderPoints(cust.Gender, age, data);
+            // Men (gender 0) score by age only; their diabetes and ailments are not checked.
+            // Every other gender value is scored as female.
+            if (cust.Gender == 0) return LookUp(MaleAgePoints, age);
+
+            return GetFemalePoints(data);
         }
 
         internal static int CalcValue(int points)
         {
-            // Maps risk points to a warning index: 0-8 gives 0, 9-17 gives 1, 18-40 gives 2, 41-59
-            // gives 3, 60-67 gives 4, above gives 5; negative points give -1.
-            if (points < 0) return -1;
-            if (points <= 8) return 0;
-            if (points <= 17) return 1;
-            if (points <= 40) return 2;
-            if (points <= 59) return 3;
-            if (points <= 67) return 4;
-            
-            return 5;
+            // Maps risk points to a warning index.
+            return LookUp(WarningIndexes, points);
         }
 
-        private static int GetGenderPoints(int gender, int age, ModuleData data)
+        /// <summary>
+        /// Returns the result of the first table row whose highest amount is not exceeded.
+        /// </summary>
+        private static int LookUp(int[,] table, int amount)
         {
-            // Men score by age band only (under 30 gives 0, up to 60 gives 4, older gives 6);
-            // diabetes and ailments are not checked.
-            if (gender == 0)
-            {
-                // male
-                if (age < 30) return 0;
-                if (age <= 40) return 1;
-                if (age <= 45) return 2;
-                if (age <= 50) return 3;
-                if (age <= 60) return 4;
-                
-                return 6;
-            }
+            int row = 0;
+            while (amount > table[row, 0]) row++;
 
-            // female
+            return table[row, 1];
+        }
 
+        private static int GetFemalePoints(ModuleData data)
+        {
             AilmentDO[] ailment = null;
             // If the ailments service is absent, women score only from diabetes.
             if (ModuleBroker.Instance.ServiceAvailable("Vorerkrankungen.Ailments"))
@@ -88,13 +107,12 @@
                         ModuleBroker.Instance.CurrentCustomer
                         );
 
-            // Women get no age points here: diabetes adds 6, a recorded I21 ailment adds 5, so the
-            // maximum is 11.
+            // Women get no age points here: only diabetes and a recorded I21 ailment count.
             int points = 0;
 
-            // risikofaktoren diabetes e.g. already 6 points
+            // risikofaktoren diabetes
             if (data.Diabetes == 4 || data.Diabetes == 10)
-                points += 6;
+                points += FemaleDiabetesPoints;
 
             if (ailment != null)
             {
@@ -103,9 +121,9 @@
                     PrideVo.EvmeVio.Vorerkrankungen.Data.Ailments.Ailment dbAilment =
                         ((GetAilmentFromAilmentDoHandler)
                          ModuleBroker.Instance.GetModuleService("Vorerkrankungen.Ailment"))(a);
-                    if (dbAilment != null && dbAilment.ICD10 == "I21")
+                    if (dbAilment != null && dbAilment.ICD10 == FemaleAilmentIcd10)
                     {
-                        points += 5;
+                        points += FemaleAilmentPoints;
                         // A repeated I21 entry counts once.
                         break;
                     }
